When an Informix query skips rows in its projection and caps them with a trailing LIMIT clause, such as "SELECT SKIP 5 x FROM y LIMIT 10", reading its row limits reports only the count and loses the offset. Anything that pages from those values would then start at the wrong row. Both values should be reported. Queries using only LIMIT, or only SKIP/FIRST, should read as they do now.

GetQueryLimits treats the two ways of limiting rows as alternatives. It looks at Limit on the statement's extender first, and when that is set it fills limitCount and returns true at once. SkipCount lives on a different object, the extender of the select expression, and that extender is only fetched further down, after the early return. So a SKIP standing beside a LIMIT clause is never consulted, and the caller receives an empty offset with a true result, which looks like a complete answer.

For "SELECT SKIP 5 x FROM y LIMIT 10", the present lines give limitOffset as an empty string and limitCount as "10". With the select expression's extender resolved before the LIMIT check, the same query gives "5" and "10". "SELECT x FROM y LIMIT 10" still gives an empty offset and "10", because a SkipCount that is null becomes an empty string. This assumes the parser accepts SKIP together with a trailing LIMIT and fills both extenders, which is probably so but has to be checked with a real parse.

The simplest alternative is to drop the early return and let the LIMIT case fall through into the SKIP/FIRST block. I don't want that, because the later block also deals with a row count of its own, and a projection count could then compete with the clause's count. Keeping the return means LIMIT continues to decide the count, and only the offset is new. Another option is to repeat the type test and the cast inside the LIMIT branch, but then two copies of a long condition have to stay in step. Fetching the extender once, as null when there is no single select expression, serves both branches and leaves the condition on SkipCount and SelectCount as it is.

The null case matters. If the statement holds more than one item, or its only item is not a SQLSubQuerySelectExpression, there is no single projection whose SKIP could speak for the whole result. A LIMIT on such a statement therefore keeps giving a count with an empty offset, and without a LIMIT the SKIP/FIRST branch is passed over just as today. The method's summary says that LIMIT yields only a count, and the file's opening comment describes the two sources as exclusive, so both need new wording. Writing limits back stays SKIP/FIRST only, as that opening comment already says; this is purely about reading.

The signature does not move, and the registration of InformixSyntaxProvider by type is unaffected. What a caller can notice is a non-empty offset where it used to be empty. Tests should pin the combined query at "5" and "10", a plain LIMIT 10 at an empty offset and "10", and "SELECT SKIP 5 FIRST 10 *" at "5" and "10". A union with a trailing LIMIT, where one branch has its own SKIP, should still report an empty offset.

@@ -3,7 +3,8 @@
  * Informix extenders for select statements and subqueries. Each parser receives the server version
  * and the double-quoted identifier setting. Both settings can be set directly or by
  * DoDetectServerVersion from metadata, and changing either raises notifications. Row limits are
- * read from a LIMIT clause or from SKIP/FIRST, but are written back only as SKIP/FIRST. Metadata
+ * read from a LIMIT clause, along with any SKIP in the projection, or from SKIP/FIRST, but are
+ * written back only as SKIP/FIRST. Metadata
  * loading tries the Informix helpers first and falls back to the base implementation when they
  * return false.
  */
@@ -338,9 +339,10 @@
 
 		/// <summary>
 		/// Both outputs start empty, and a null query returns false. A LIMIT clause on the
-		/// sub-select extender is checked first and yields only a count. Otherwise a single select
+		/// sub-select extender is checked first and yields the count, while the offset comes from
+		/// the SKIP of a single select expression, if there is one. Otherwise a single select
 		/// expression with SKIP or a row count is read. For example, "SELECT SKIP 5 FIRST 10 *"
-		/// gives offset "5" and count "10".
+		/// and "SELECT SKIP 5 * ... LIMIT 10" both give offset "5" and count "10".
 		/// </summary>
 		public override bool GetQueryLimits(SQLSubSelectStatement query, out string limitOffset, out string limitCount)
 		{
@@ -350,10 +352,23 @@
 			if (query == null)
 				return false;
 
+			// Stays null for a compound query, where no single projection can hold the SKIP that
+			// applies to the whole result.
+			InformixSQLSubQuerySelectExpressionExtender extender = null;
+			if (query.Count == 1 && query[0] is SQLSubQuerySelectExpression)
+			{
+				extender = (InformixSQLSubQuerySelectExpressionExtender)(((SQLSubQuerySelectExpression)query[0]).Extender);
+			}
+
 			// SELECT x FROM y LIMIT 10
+			// SELECT SKIP 5 x FROM y LIMIT 10
 			SQLLimit limitSkip = ((InformixSQLSubSelectStatementExtender)query.Extender).Limit;
 			if (limitSkip != null)
 			{
+				if (extender != null)
+				{
+					limitOffset = extender.SkipCount ?? string.Empty;
+				}
 				// Invariant culture keeps the digits in a culture-neutral form.
 				limitCount = limitSkip.Limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				return true;
@@ -361,8 +376,7 @@
 
 			// SELECT SKIP 10 FIRST 10 * FROM table 
 			// SELECT FIRST 10 * FROM table
-			if (query.Count == 1 && query[0] is SQLSubQuerySelectExpression) {
-				InformixSQLSubQuerySelectExpressionExtender extender = (InformixSQLSubQuerySelectExpressionExtender)(((SQLSubQuerySelectExpression)query[0]).Extender);
+			if (extender != null) {
 				if (extender.SkipCount != null || extender.SelectCount != null)
 				{
 					limitOffset = extender.SkipCount ?? string.Empty;
